When a new record is saved to a table that has database default values but no identity column, the defaults are never read back. The insert runs, but the record in memory keeps whatever it held for the defaulted columns (a creation date or a status, say) instead of the values the database stored. The same insert on a table with an identity column does refresh those fields. A table keyed by ordinary columns should get the same treatment, finding the new row by the key values it was just inserted with. Where the key itself was left to the database, today's behaviour may stay.

The insert path decides early which columns it writes. It calls GetUpdateFields with the identity column as the always-included index, then asks GetDefaultFields for the columns that have a database default but are not part of this insert. When that gives a non-null BitArray, the trailing SELECT is meant to return those defaulted values, and the readRowWithDefaultFields delegate hands the row to Record.ReadFromRecord so the record matches what the database stored.

All of that only happens inside the branch guarded by identityColumn != DbConsts.NO_ID. In the else branch the command text is the bare "INSERT " + SchemaTableName + columns, and at execution time the final else just calls dc.ExecSQL. The comment there even states it: without an identity column nothing is read back, even when defaultFields is set. So m_Defaults is computed in Save, GetDefaultFields works out exactly which columns came from defaults, and then the result is thrown away for every table keyed by ordinary columns. The record keeps stale or empty values in those fields until it is reloaded. Anything that reads the record after Save, including the event handlers fired right after the insert, sees values that are not in the database.

Take a table T with columns Id, Name and Created. Id is the key but not an identity, and Created has a default. A new record sets Id and Name. GetIdentityColumns gives [0] and IdentityColumn collapses to NO_ID, so insertFields is [0, 1]. GetDefaultFields leaves only bit 2 set, and returnDefaultsFields becomes "Created". Today the command is "INSERT T (Id, Name) VALUES (…)" run through ExecSQL, and the record's Created stays as it was. After the fix the command goes on with " SELECT Created FROM T WHERE Id=" plus the insert's own parameter for Id. It runs through ExecuteReader, and ReadFromRecord stores the database's Created in the record.

The row has to be found again, and the only thing that identifies it is its key. The class already has key machinery. m_IdentityColumns lists the key columns and m_Where is the condition DELETE and UPDATE use. But m_Where names its parameters with GetKeyName(name, true), and the insert command only holds parameters named with GetKeyName(name, false), one per inserted column. Reusing m_Where would reference parameters that do not exist on the insert command. I could call InitSave on the insert command and write the key values a second time with WriteToParameters(…, true, …). But for a new record the "key" side of the record is probably the original key, which may not even be set, so that is fragile. The cleaner choice is a second condition built once in SaveInit over the same columns in the same order, using the false-named parameters the insert already adds and fills. The SELECT then refers to the very values the INSERT wrote, and SQL Server lets one batch reference a parameter twice.

I build that condition in a separate loop after m_Where is set, rather than interleaving two builders in the existing loop. That keeps the DELETE/UPDATE condition untouched and makes the new field's purpose obvious. The field gets a summary comment in the same style as m_Where.

The read-back can only work when every key column is part of this insert. If a key column is left out, for example a uniqueidentifier filled by a NEWID() default, the insert has no parameter for it and the row cannot be located. In that case I keep the present behaviour, a plain ExecSQL with nothing read back. I compute this once in InsertRecord: a flag that is true only when defaultFields is non-null, identityColumn is NO_ID, m_IdentityColumns is non-empty, and each key index appears in insertFields (Array.IndexOf, standard library). A table with neither identity nor key also keeps today's behaviour, since there is nothing to match on.

A detail worth checking is how returnDefaultsFields behaves here. It is built from defaultFields[i] || i == identityColumn. Since the check above collapses any out-of-range identity index to NO_ID, and NO_ID is compared against real column indexes, no "{0}" placeholder ends up in the string when there is no identity column. The string holds only the defaulted column names in column order. That is the order ReadFromRecord fills them, because the delegate passes the same defaultFields array. So I append returnDefaultsFields directly instead of passing it through string.Format. That also avoids any trouble with braces. Key columns that were inserted already had their bits cleared by GetDefaultFields, so they are not selected back, which is right: the record already holds them.

For executing, I mirror the identity branches: ExecuteReader with SingleResult, SequentialAccess and SingleRow and the same delegate. If the count is not 1, I throw the same "Kunde inte läsa tillbaka 'default'-värden från tabellen" exception. The insert runs inside the TransactionScope, and Complete is only reached after the read-back, so a failed read-back rolls the insert back exactly as it does for identity tables. The plain INSERT followed by SELECT in one batch works like the SCOPE_IDENTITY branch, which also runs without SET NOCOUNT ON and reads its result through a reader.

One edge case deserves thought: a key column inserted as NULL. Then "Id=@p" matches nothing and the insert now fails where it used to succeed. Key columns that GetIdentityColumns reports are probably the primary key, which cannot be NULL in SQL Server, so this should not arise in practice. Still, a test should cover a non-null composite key to make sure both conditions are joined with " AND ". With a non-unique key, SingleRow makes the reader take one matching row. That is no worse than the identity case.

Nothing changes for identity tables, for inserts without defaults, or for deletes and updates. m_Where, InitSave and the delete command are untouched. Callers construct a saver for one record or for a recordset and call Save, and that stays as it is. The difference they notice is that after Save a new record in a keyed table without identity carries the database's default values. Their after-insert and after-save handlers see those values too.

Besides the code, three comments become false and need mending. The file header says inserts read back identity and default values; it should say how the row is found when there is no identity. The returnDefaultsFields comment only describes the identity form, so I extend it with the identity-less form, e.g. "Created, Status". The comment in the final ExecSQL branch must now say nothing is read back only when there is no identity column and the key was not fully inserted.

A test should pin down four things. First, that a keyed table with one default gets the default value into the record after Save. Second, that the generated text ends in " SELECT Created FROM T WHERE Id=" followed by the insert's key parameter. Third, that a table whose key column is itself defaulted still inserts without a SELECT and leaves the field unrefreshed. Fourth, that an identity table produces exactly the same command text as before.

@@ -5,7 +5,8 @@
  * DeleteRecord, InsertRecord or UpdateRecord handler returns true skips the generated SQL. Deletes
  * and updates run on the connection Save keeps in m_DataConnection, so they only work during Save.
  * Inserts use their own connection inside a transaction scope and read back identity and database
- * default values. Failures are collected per record and thrown together at the end.
+ * default values, finding the new row by its identity or, in a table without one, by its inserted
+ * key. Failures are collected per record and thrown together at the end.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private string m_Where;
 		/// <summary>
+		/// The same key condition as m_Where, but with the parameter names taken from
+		/// GetKeyName(name, false) so that it matches the parameters of an INSERT; used to read back
+		/// the defaults of a new row in a table without identity column.
+		/// </summary>
+		private string m_InsertedWhere;
+		/// <summary>
 		/// Built on the first delete and reused for later ones; disposed at the end of Save.
 		/// </summary>
 		private IDbCommand m_DeleteCommand;
@@ -74,6 +81,18 @@
 			}
 
 			this.m_Where = builder.ToString();
+
+			// The same key columns in the same order, but named as the INSERT names its parameters.
+			StringBuilder insertedBuilder = new StringBuilder();
+			for(int i=0;i<this.m_IdentityColumns.Length;i++)
+			{
+				DbColumn col = this.m_Columns[this.m_IdentityColumns[i]];
+				if(i > 0) insertedBuilder.Append(" AND ");
+				insertedBuilder.Append(col.Name);
+				insertedBuilder.Append("=");
+				insertedBuilder.Append(DbSqlFacade.GetKeyName(col.Name, false));
+			}
+			this.m_InsertedWhere = insertedBuilder.ToString();
 			
 		}
 
@@ -226,8 +245,21 @@
 				// down is seen when the reader runs.
 				ReadRowDelegate readRowWithDefaultFields = delegate(IDataReader rdr) { Record.ReadFromRecord(rdr, defaultFields); };
 				
+				// Without an identity column the new row can only be found again by its key, so the
+				// defaults are read back only when every key column is part of this insert; a key
+				// column left to a database default cannot be matched and nothing is read back.
+				bool readBackByKey = false;
+				if(defaultFields != null && identityColumn == DbConsts.NO_ID && this.m_IdentityColumns.Length > 0)
+				{
+					readBackByKey = true;
+					foreach(int keyColumn in this.m_IdentityColumns)
+						if(Array.IndexOf(insertFields, keyColumn) < 0)
+							readBackByKey = false;
+				}
+
 				// The identity expression ({0}) and the defaulted columns of the trailing SELECT, in
-				// column order as ReadFromRecord fills them, e.g. "Created, {0}, Status".
+				// column order as ReadFromRecord fills them, e.g. "Created, {0}, Status"; without an
+				// identity column only the defaulted columns are listed, e.g. "Created, Status".
 				string returnDefaultsFields;
 				if(defaultFields != null)
 				{
@@ -320,7 +352,14 @@
 
 						}
 						else
+						{
 							command.CommandText = "INSERT " + this.m_RecordFactory.SchemaTableName + columns;
+							// The defaulted columns are selected from the row just inserted, found by
+							// the key values the INSERT wrote, e.g. "SELECT Created FROM T WHERE Id="
+							// followed by the insert's parameter for Id.
+							if(readBackByKey)
+								command.CommandText += " SELECT " + returnDefaultsFields + " FROM " + this.m_RecordFactory.SchemaTableName + " WHERE " + this.m_InsertedWhere;
+						}
 						
 						Record.WriteToParameters(command.Parameters, insertFields, false, identityColumn);
 
@@ -360,10 +399,20 @@
                                 }
                             }
                         }
+                        else if (readBackByKey)
+                        {
+                            // Exactly one row must carry the inserted key; it fills the defaulted
+                            // columns.
+                            int keyAffectedRecords = dc.ExecuteReader(command, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess | CommandBehavior.SingleRow, readRowWithDefaultFields, true);
+                            if (keyAffectedRecords != 1)
+                            {
+                                throw new DbCoreException("Kunde inte läsa tillbaka 'default'-värden från tabellen");
+                            }
+                        }
                         else
                         {
-                            // Without an identity column nothing is read back, even when
-                            // defaultFields is set.
+                            // Without an identity column and without a fully inserted key nothing
+                            // is read back, even when defaultFields is set.
                             dc.ExecSQL(command, true);
                         }
                     }
